When a player comes back to a level with saved progress, the clues panel opens at the start of the row. The previews of targets already found can fill the visible part, and the player has to scroll to see what is left. The panel should open on the first clue not found yet. This should be an option, on by default, and usable from other code too.

In Start the panel builds one preview per entry of Findable.targets, in that order. It marks each preview with preview.SetFound(findable.wasFound), so saved progress is already known when the row is built. Then DetermineTargetPanelPosition ends with SnapScrollerToClosestActiveRect(false). That snaps to whatever rect GetRectClosestToCenter returns for the freshly built content, which is probably the first preview or one near it. The found state plays no part in where the row starts. Take a level with targets A, B and C where A and B were found in an earlier session. Today the row most likely opens on A. With the option on, it opens on C, the one thing the player still has to look for.

The code offers two places where this could go. One is to change SnapScrollerToClosestActiveRect. That would be wrong, because it is also used on orientation changes and from the controller interface, where keeping the current view is the point. The other is to do it inside DetermineTargetPanelPosition. That would also run on every orientation change and yank the player back to the first unfound clue each time the device is turned. So I put it only in Start, right after DetermineTargetPanelPosition. There it overrides the neutral snap once, when the level opens.

I add a public method that scrolls to the first unfound target. It takes an animate flag so it mirrors SnapScrollerToClosestActiveRect, using scroller.AnimateTo or scroller.SetTo. Other code, such as a hint button or the controller interface, can then call it with animation later. It walks Findable.targets in the same order the previews were created. It uses findable.interfacePreview, which Start has just assigned, and its RectTransform, the same way FindTarget already does. The existing snap talks about "active" rects, so previews can probably be inactive. I skip any preview whose game object is not active, since snapping to a hidden rect makes no sense. An inspector toggle, on by default, lets a level or scene keep the old behaviour.

For edge cases: a level with no targets never enters the loop. A level where everything is already found finds no candidate either. In both cases the method returns without touching the scroller, and the snap from DetermineTargetPanelPosition stands. A fresh level with nothing found picks the first target, which should land where the row already opened, so new players see no difference. Custom target sets are not saved. Their targets start unfound, so they behave like a fresh level. In Start the call is immediate, with no animation, matching the SetTo that DetermineTargetPanelPosition already does at the same moment.

A test should cover three cases. With A and B marked found, the scroller ends up on C's preview. With all targets found, the position equals what SnapScrollerToClosestActiveRect gives. With the toggle off, the result is unchanged from today. It is also worth checking that an orientation change afterwards still just snaps to the closest rect instead of jumping to the first unfound clue.

@@ -26,6 +26,8 @@
 	// width of the panel across its screen side
 	public float panelSize = 200f;
 	public float previewSpacing = 20f;
+	// on start, open on the first clue still to be found instead of wherever the row begins
+	public bool startAtFirstUnfoundTarget = true;
 
 	[System.NonSerialized]
 	public PanelPosition currentTargetsPanelPosition = PanelPosition.Bottom;
@@ -61,10 +63,32 @@
 		}
 
 		DetermineTargetPanelPosition();
+		if(startAtFirstUnfoundTarget)
+			ScrollToFirstUnfoundTarget(false);
 		LevelProgressPanel.instance.ShowTheCorrectStuff();
 		DetermineShowOrHide();
 
 		CanvasHelper.onOrientationChange.AddListener(DetermineTargetPanelPosition);
+	}
+
+	/// <summary>
+	/// Moves the scroller to the preview of the first target of the level that isn't found yet;
+	/// does nothing when every target is found or the level has none.
+	/// </summary>
+	public void ScrollToFirstUnfoundTarget(bool animate)
+	{
+		foreach(Findable findable in Findable.targets)
+		{
+			if(findable.wasFound || !findable.interfacePreview.gameObject.activeSelf)
+				continue;
+
+			RectTransform rect = findable.interfacePreview.GetComponent<RectTransform>();
+			if(animate)
+				scroller.AnimateTo(rect);
+			else
+				scroller.SetTo(rect);
+			return;
+		}
 	}
 
 	// scroll to the preview of a target that was just found
